When a certificate test chapter is rebuilt from finished results, a test whose entry exists but has no result stored (a null value) is still added, as though it had finished. The rebuilt chapter should contain only tests that really have a result, so an entry without one should be left out exactly like a test that has no entry. Otherwise a chapter meant to show completed work can list a test with nothing behind it. Tests with a stored result, their order and the handling of an empty dictionary should stay as they are.

The overload that takes `finishedResults` rebuilds a chapter from tests that are already done. For each of the three tests it asks `ContainsKey` with the matching `SevenDirectTest` key and, if that is true, reads the value through the indexer and hands it to `GetWorkflowItem`. The question it really wants answered is whether this test has finished, but the question it asks is only whether the key is there.

Those two differ when a key is stored with a null `ExecutorResult`. A `Dictionary<object, ExecutorResult>` forbids null keys but accepts null values, so nothing in the parameter type rules this out. It could probably arise when whoever fills the dictionary registers a test before its result is known, or when a result could not be restored. I have not established that any caller does so; the gap follows from the condition itself.

Take a dictionary with `PhMvInput` mapped to a real result and `PhTempNtc30kOhm` mapped to null. Under the present conditions both `ContainsKey` calls return true, so the chapter gets two items, and the second is built with null as its result. With the new condition only the `PhMvInput` item is added. If `TemperaturePt1000` is also there with a real result, the chapter holds `PhMvInput` and then `TemperaturePt1000`, which is just what it would hold had the null entry never been put in.

I treat a null value as not finished and do not throw. The method already has an answer for a test without a result: it leaves the test out, and an empty dictionary gives an empty chapter. A null entry carries no more information than a missing one, so giving both the same outcome fits that rule. An exception would also cost the user the other tests' valid results because of one incomplete entry, which seems a poor trade when rebuilding a chapter.

Adding a second check beside each `ContainsKey` would work, but it would repeat a longer condition three times and look each key up repeatedly. I would rather put the meaning of finished in one small private method, `TryGetFinishedResult`, built on `TryGetValue` plus a null comparison. Its `test` parameter is typed `object` because that is the dictionary's key type, so the `SevenDirectTest` values pass through just as they do to `ContainsKey` today. The comparison relies on `ExecutorResult` being a reference type, which it probably is but which the build has to confirm.

The three blocks can share one local, `finishedResult`. Every call assigns it through the `out` parameter before the block reads it, so a value from an earlier test cannot leak into a later item. I declare it ahead of the blocks, which keeps each condition short and does not depend on a newer language version. The order of the blocks stays as it is, and so does the `true` argument passed to `GetWorkflowItem`.

Some inputs deliberately keep their outcome. Keys that match none of the three tests are still ignored, since rejecting them could break a caller that passes a wider set of results. A null dictionary still fails at the first lookup, as it does now; that is a different mistake from an incomplete entry and I leave it alone. The comments do need attention: the one in the method says holding the key is enough, which stops being true, and the file header should state the rule for an entry without a result too.

A test should pin down the mixed case above, checking both which items are present and their order. It should also cover a dictionary in which all three keys map to null, which today gives three items and should give none. A case with three real results should still produce three items in the fixed order, each carrying its own result, which also guards against mixing up the shared local.

@@ -3,7 +3,8 @@
  * PhTempNtc30kOhmActivity and TemperaturePt1000Activity, using GetWorkflowItem inherited from
  * SevenDirectBaseTestChapterFactory. One overload lays out all three tests for a new run. The
  * other rebuilds a chapter from tests that already finished and hands each stored ExecutorResult
- * to its item. Both overloads add items in the same fixed order.
+ * to its item; a test stored without a result counts as not finished and is left out. Both
+ * overloads add items in the same fixed order.
  */
 using System.Collections.Generic;
 using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Certification.Report.CertificateReport;
@@ -39,29 +40,42 @@
         public override Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
             // IsFilteredList is turned off for the rebuilt chapter. A test is added only when
-            // finishedResults holds its SevenDirectTest key, so an empty dictionary gives an empty
-            // chapter. For example, results for only PhMvInput and TemperaturePt1000 give a
-            // chapter of those two, in that order, whatever order the dictionary holds them in.
+            // finishedResults holds a result under its SevenDirectTest key, so an empty dictionary
+            // gives an empty chapter. A key whose stored result is null is treated like a missing
+            // key. For example, results for only PhMvInput and TemperaturePt1000 give a chapter of
+            // those two, in that order, whatever order the dictionary holds them in and whether
+            // PhTempNtc30kOhm is missing or stored as null.
             var testChapter = new Chapter {IsFilteredList = false};
-            if (finishedResults.ContainsKey(SevenDirectTest.PhMvInput))
+            ExecutorResult finishedResult;
+            if (TryGetFinishedResult(finishedResults, SevenDirectTest.PhMvInput, out finishedResult))
             {
                 testChapter.AddItem(GetWorkflowItem(typeof(PhMvInputActivity), testChapter, true,
-                    finishedResults[SevenDirectTest.PhMvInput]));
+                    finishedResult));
             }
 
-            if (finishedResults.ContainsKey(SevenDirectTest.PhTempNtc30kOhm))
+            if (TryGetFinishedResult(finishedResults, SevenDirectTest.PhTempNtc30kOhm, out finishedResult))
             {
                 testChapter.AddItem(GetWorkflowItem(typeof(PhTempNtc30kOhmActivity), testChapter, true,
-                    finishedResults[SevenDirectTest.PhTempNtc30kOhm]));
+                    finishedResult));
             }
 
-            if (finishedResults.ContainsKey(SevenDirectTest.TemperaturePt1000))
+            if (TryGetFinishedResult(finishedResults, SevenDirectTest.TemperaturePt1000, out finishedResult))
             {
                 testChapter.AddItem(GetWorkflowItem(typeof(TemperaturePt1000Activity), testChapter, true,
-                    finishedResults[SevenDirectTest.TemperaturePt1000]));
+                    finishedResult));
             }
 
             return testChapter;
         }
+
+        /// <summary>
+        /// Gets the stored result of the given test. Returns false when the test has no entry or
+        /// when its entry holds no result, because neither counts as finished.
+        /// </summary>
+        private static bool TryGetFinishedResult(Dictionary<object, ExecutorResult> finishedResults,
+            object test, out ExecutorResult finishedResult)
+        {
+            return finishedResults.TryGetValue(test, out finishedResult) && finishedResult != null;
+        }
     }
 }
